The extended numeric input popup offers every input type that has an entry in the hint dictionary. A caller that wants to offer only some of those types for one particular prompt has to build and keep a second, trimmed copy of the hint dictionary. Add an optional way to say which input types this popup may offer, keeping the full hint set as the single source of texts. Existing callers that don't use the option must keep getting exactly what they get now.

Today the state stores the title, the general hint, the per-type hint dictionary, the card slider flag, the optional decimal settings and the optional button texts. Enter hands all of them unchanged to `ViewState.ModelFactory.GetExtendedNumericInput`. The doc comment on `inputTypeHints` says outright that the dictionary is "handed to the model factory as given". The model probably decides from that dictionary which input types the popup offers. So the only way to narrow the choice is to change the dictionary itself, and every caller that wants a narrower popup has to keep its own pruned copy of the hint texts.

I want an optional trailing constructor parameter, `IEnumerable<InputTypes> allowedInputTypes = null`. When it is null, nothing changes. When it is set, Enter passes a new dictionary that holds only the hint entries whose keys are in the allowed set. The one known call site passes seven positional arguments to the constructor. A new eighth optional parameter leaves that call compiling and behaving as it does now, because the parameter defaults to null and the null path returns the original dictionary reference untouched.

I could have the caller filter the dictionary itself, which is what happens today. That spreads the same loop across callers and mixes "which texts exist" with "which types this prompt allows". I could also add the restriction to the model factory call. That means changing a signature in another component for something this state can settle alone. Filtering inside the state keeps the change local: the factory still receives a plain `Dictionary<InputTypes, string>`, just a smaller one.

At construction I copy the allowed types into a `HashSet<InputTypes>`. Two reasons. Lookups during filtering are cheap. More importantly, a lazily evaluated sequence from the caller is enumerated once, at construction, and not later when the popup is entered, by which time its source may have changed. Duplicates in the caller's sequence collapse in the set. That does not matter for correctness, because the filter walks `inputTypeHints` and adds each kept entry once, so `Dictionary.Add` can never see a repeated key.

The filter walks the original dictionary, not the allowed set. That keeps the entries in the order the caller built them, as far as dictionary enumeration preserves it. It also means an allowed type with no hint entry is simply not offered. I think that is right. The state has no text for such a type, and the hints dictionary stays the authority on which types can exist at all. Inventing an entry with a null or general hint would risk the model offering a type the caller never configured.

Edge cases. If `inputTypeHints` is null, the helper returns it as is, whatever the allowed set, so a null still reaches the factory as it does today. An empty allowed set produces an empty dictionary. That is a literal reading of "allow nothing". I leave it to the caller rather than quietly falling back to all types, which would hide a caller's mistake. How the model treats an empty dictionary still has to be checked, but it is the same input a caller could already produce by passing an empty dictionary directly.

For example, take a hint dictionary with three entries and no allowed types. Today and afterwards the factory receives that same three-entry dictionary instance. Now take the same three entries with an allowed set naming two of them. Today there is no way to express that, and the factory would get all three. Afterwards it gets a fresh dictionary with exactly those two entries and their original hint strings. Finally, take an allowed set naming one type that is in the dictionary and one that is not. The factory receives a one-entry dictionary.

Beyond the constructor and Enter, the file header comment and the doc comment on `inputTypeHints` both have to change. The header says the constructor stores a fixed list of things and that Enter passes "them" to the factory. The field comment says the dictionary is handed over as given. Both would be false once a restriction is set. The new field needs its own summary saying that null means no restriction. `ConvertResult`, the keyboard controller and the view lookup stay as they are.

A test should pin down four things. With no allowed types, the factory receives the identical dictionary reference. With a subset, only matching keys reach the factory, with their values unchanged. An allowed type missing from the hints is dropped rather than added. A null hint dictionary stays null even when a restriction is given. It is also worth asserting that changing the caller's sequence after construction does not change what Enter passes.

@@ -1,7 +1,9 @@
 /*
  * Shows an extended numeric input popup and returns its IInputResult. The constructor only stores
- * the title, the hints, the card slider flag, the optional decimal settings and the optional
- * button texts. Enter passes them to the model factory, creates a keyboard controller over the
+ * the title, the hints, the card slider flag, the optional decimal settings, the optional
+ * button texts and the optional set of allowed input types. Enter passes them to the model
+ * factory, with the per-type hints narrowed to the allowed input types when such a set is given,
+ * creates a keyboard controller over the
  * model, popup and input events, and returns the view. ConvertResult simply casts the raw popup
  * result.
  */
@@ -26,15 +28,20 @@
         private readonly string title;
         private readonly string hint;
         /// <summary>
-        /// Hint text for each input type, handed to the model factory as given.
+        /// Hint text for each input type. Handed to the model factory as given unless
+        /// allowedInputTypes is set, in which case only the entries for allowed types are passed.
         /// </summary>
         private readonly Dictionary<InputTypes, string> inputTypeHints;
+        /// <summary>
+        /// Input types this popup may offer, or null to offer every type in inputTypeHints.
+        /// </summary>
+        private readonly HashSet<InputTypes> allowedInputTypes;
         private readonly string okBtnText;
         private readonly string cancelBtnText;
         private readonly bool enableCardSlider;
         private readonly DecimalInputDialogSettings decimalInputDialogSettings;
 
-        public ExtendedNumericInputState(string title, string hint, Dictionary<InputTypes, string> inputTypeHints, bool enableCardSlider, DecimalInputDialogSettings extendedSettings = null, string okBtnText = null, string cancelBtnText = null)
+        public ExtendedNumericInputState(string title, string hint, Dictionary<InputTypes, string> inputTypeHints, bool enableCardSlider, DecimalInputDialogSettings extendedSettings = null, string okBtnText = null, string cancelBtnText = null, IEnumerable<InputTypes> allowedInputTypes = null)
         {
             this.title = title;
             this.hint = hint;
@@ -43,6 +50,8 @@
             this.cancelBtnText = cancelBtnText;
             this.enableCardSlider = enableCardSlider;
             decimalInputDialogSettings = extendedSettings;
+            // Copied now so that later changes to the caller's sequence do not affect the popup.
+            this.allowedInputTypes = allowedInputTypes == null ? null : new HashSet<InputTypes>(allowedInputTypes);
         }
 
         public override View Enter(IPopup popup)
@@ -50,7 +59,7 @@
             model = AddDisposable(ViewState.ModelFactory.GetExtendedNumericInput(
                     title,
                     hint,
-                    inputTypeHints,
+                    GetOfferedInputTypeHints(),
                     enableCardSlider,
                     decimalInputDialogSettings,
                     okBtnText,
@@ -65,6 +74,31 @@
             return ViewState.GetView<ExtendedNumericInputView>(model);
         }
 
+        /// <summary>
+        /// Returns the hints to hand to the model factory: inputTypeHints as given when no
+        /// restriction is set or there are no hints, otherwise a new dictionary holding only the
+        /// entries whose type is allowed, in the original order. Allowed types without a hint are
+        /// not offered.
+        /// </summary>
+        private Dictionary<InputTypes, string> GetOfferedInputTypeHints()
+        {
+            if (allowedInputTypes == null || inputTypeHints == null)
+            {
+                return inputTypeHints;
+            }
+
+            var offered = new Dictionary<InputTypes, string>();
+            foreach (var entry in inputTypeHints)
+            {
+                if (allowedInputTypes.Contains(entry.Key))
+                {
+                    offered.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return offered;
+        }
+
         protected override IInputResult ConvertResult(object result)
         {
             // Any result that is not an IInputResult, such as a cancel result or null, becomes
